Translators who edit a CSV in the Translations folder cannot see the result in a running game. Loading the files again merges them, but cached terms and composed strings still report themselves valid, because only a language change makes them stale. Text should go stale whenever translation files are merged, and there should be a call that reloads the folder only when its files have changed and tolerates a file that is still locked. A term with no translation should settle after one lookup instead of staying invalid after a language switch, and an emptied term should hold no text.

The cached text in this file answers one question about its own freshness: is the current language still the one I was made for? Both Valid properties compare Language with LocalizationManager.CurrentLanguage, and LocalizedTerm adds a check for a non-empty term that has no string. Neither asks whether the translations themselves have moved, although LoadTranslationsFromFile exists precisely to change them.

That makes a second load mostly invisible. Import_CSV runs in Merge mode against source 0, so the terms there are updated, yet a holder that relies on Valid alone hears true and keeps its old text. GenericFuelMachineWindow, for one, looks at Valid on its window label before doing anything about it, so it has no reason to look the term up again.

Take a LocalizedTerm for "Items/Axe" made in English, with String "Axe". A translator changes the CSV to say "Hatchet" and the folder is loaded again. Under the present lines Language is "English", the current language is "English", String is not empty, and Valid is true, so "Axe" remains. What I want is for that same load to make Valid false, so that the next Recalculate gives "Hatchet".

The smallest honest signal is a counter that goes up with each merged file. Each cached struct stores the count it was made at, beside its language, and is current only while both match. With one CSV in the folder, the first load takes Revision from 0 to 1 and the term records 1; the second load takes it to 2, the comparison fails, and the holder rebuilds. An event would be the other obvious route, but these are structs, copied freely, and a subscription from a struct would bind to a copy. A number that is compared on demand suits them better.

I raise the counter inside the loop, straight after each import, and not once at the end. If the third file throws, the first two are already merged, and text cached before them is already wrong. Counting per file keeps the counter truthful in that case too, at the cost of larger steps, which nobody needs to interpret.

The comparison belongs in one place, since both structs need exactly the same rule. A small IsCurrent on LocalizationUtilities takes the language and the revision and both Valid properties call it. The public String and Language fields stay as they are, and the new field in each struct is private. A default struct has a null Language, so it should still start out invalid as long as a current language is set, even while the counter is 0.

Recalculate has a related flaw that has to be settled at the same time. It updates Language only when the lookup succeeds. Suppose "Items/Axe" is cached in English and the game switches to French, where the lookup misses. String becomes "Items/Axe", Language stays "English", and Valid is false now and after every later Recalculate. A holder that checks each frame would repeat the lookup each frame for nothing.

Recording the language on a miss would by itself have a drawback: a translation that arrives later in a file would not be noticed until the language changed. With the counter that objection goes away for files, because merging one makes the missed term stale again. So Recalculate can record language and revision first, whatever the lookup says. In the French case Language becomes "French", Valid is true, and String still holds the raw term, as it does today. Translations that reach the source by some route other than this loader would not raise the counter; I believe the folder is the only such route, but that should be checked.

The empty term needs the same care. Today Recalculate returns at once for it, leaving both Language and String alone. If I only added the revision check, an empty term would turn invalid at the first merge and never recover. If I only recorded the new state, a term changed from "Items/Axe" to an empty one would be declared current while still carrying "Axe". So the state is recorded and String is set to null, which is also what the constructor leaves for an empty term. ItemSlotTooltipDisplay assigns Term and calls Recalculate, so it could notice this if it ever passes empty data; it would then get no text in place of the previous item's.

Next is how a running game learns that a CSV has been saved. Calling LoadTranslationsFromFile on a timer would work, but it would read and merge everything and invalidate all text every time. I prefer a separate call, ReloadChangedTranslations, that compares the folder with what was last loaded: the number of files, and each path's write time. It does nothing when they agree. A FileSystemWatcher would raise its events on another thread, away from Unity's main one, and that is more machinery than a poll of a small folder deserves.

When anything differs, all files are merged again, not just the changed one. Two files may define the same term, and the later one wins by merge order; merging only the earlier file would let it override the later. LoadTranslationsFromFile itself stays unconditional. GameSetupOptions calls it during setup, and if the localization sources are ever recreated between calls, skipping files that look unchanged would leave the new source without them.

Timing matters around the read. The write time is taken before the file is read, so a save that lands during the read leaves a newer time on disk and is picked up at the next check. A spreadsheet program may also hold the file open, and then the read most likely throws an IOException. The reload call catches that and returns false. The failed file has not been recorded, so the next call finds a mismatch and tries again. The direct load keeps letting such an exception through, since nothing there catches it now.

Deleting a CSV counts as a change, because the number of files differs, and the remaining ones are merged again. Merge does not take terms away, though, so terms that only the deleted file defined stay until the game restarts. I accept that and say so in the method's comment. A missing folder continues to mean that there is nothing to load; the search then yields an empty array and the loop does not run.

A test should pin down four things. A LocalizedTerm and a LocalizedComplexString made before a load that merges a file are both invalid after it. A term that misses after a language switch is valid following one Recalculate, with String equal to the term, and becomes invalid again when a file is merged. Setting Term to an empty string leaves String null and Valid true. Finally, ReloadChangedTranslations returns false when called straight after a load and true once a file's write time has moved. The last needs a real folder, and it would also confirm that Merge overwrites an existing translation, which the whole feature relies on.

@@ -1,38 +1,113 @@
 /*
  * Wraps the I2 localization manager: it merges extra CSV files from a Translations folder beside
  * the data folder into the first source, and looks up terms, falling back to the text after the
- * last slash. LocalizedTerm caches a term's translation with the language it was made for, and
- * LocalizedComplexString records only the language. Valid on either turns false once the current
- * language changes, telling the holder to rebuild.
+ * last slash. The folder can be loaded again while the game runs, and each merged file raises
+ * Revision. LocalizedTerm caches a term's translation with the language and revision it was made
+ * for, and LocalizedComplexString records the same two for text its holder composed. Valid on
+ * either turns false once the current language changes or a file is merged, telling the holder to
+ * rebuild.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using I2.Loc;
 
 public static class LocalizationUtilities
 {
+    // The write time each merged file had when it was last read.
+    private static readonly Dictionary<string, System.DateTime> _loadedFiles = new Dictionary<string, System.DateTime>();
+
+    /// <summary>
+    /// Goes up each time a translation file is merged, so cached text can tell that it is older.
+    /// </summary>
+    public static int Revision { get; private set; }
+
+    /// <summary>
+    /// Whether text made for this language and revision still matches the loaded translations.
+    /// </summary>
+    public static bool IsCurrent(string language, int revision)
+    {
+        return language == LocalizationManager.CurrentLanguage && revision == Revision;
+    }
+
     public static void LoadTranslationsFromFile()
     {
-        string dataPath = string.Format("{0}/../Translations", Application.dataPath);
-
-        if (!Directory.Exists(dataPath))
-        {
-            // The default directory doesn't exist
-            return;
-        }
-
-        string[] files = Directory.GetFiles(dataPath, "*.csv");
+        string[] files = FindTranslationFiles();
+        _loadedFiles.Clear();
 
         // Every CSV is merged into source 0, which must already exist, in the order GetFiles
         // returns them.
         for (int i = 0; i < files.Length; i++)
         {
+            // Taken before the read, so a save made during it still counts as a change.
+            System.DateTime writeTime = File.GetLastWriteTimeUtc(files[i]);
+
             // Read the csv
             string data = LocalizationReader.ReadCSVfile(files[i]);
 
             // Import, merging terms.
             LocalizationManager.Sources[0].Import_CSV(string.Empty, data, eSpreadsheetUpdateMode.Merge, ',');
-        }
+
+            _loadedFiles[files[i]] = writeTime;
+            Revision++;
+        }
+    }
+
+    /// <summary>
+    /// Loads the translation files again if any was added, saved or deleted since the last load.
+    /// Returns true when all of them were loaded. Terms that only a deleted file defined remain.
+    /// </summary>
+    public static bool ReloadChangedTranslations()
+    {
+        if (!TranslationFilesChanged())
+        {
+            return false;
+        }
+
+        try
+        {
+            // All files, not just the changed ones, so that later files still win over earlier.
+            LoadTranslationsFromFile();
+        }
+        catch (IOException)
+        {
+            // An editor may still hold the file. It isn't recorded as loaded, so the next call
+            // tries again.
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TranslationFilesChanged()
+    {
+        string[] files = FindTranslationFiles();
+        if (files.Length != _loadedFiles.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            System.DateTime loadedTime;
+            if (!_loadedFiles.TryGetValue(files[i], out loadedTime) || loadedTime != File.GetLastWriteTimeUtc(files[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string[] FindTranslationFiles()
+    {
+        string dataPath = string.Format("{0}/../Translations", Application.dataPath);
+
+        if (!Directory.Exists(dataPath))
+        {
+            // The default directory doesn't exist
+            return new string[0];
+        }
+
+        return Directory.GetFiles(dataPath, "*.csv");
     }
 
     public static string TryTranslation(string term)
@@ -69,11 +144,13 @@
     public string String;
 
     private string _term;
+    private int _revision;
     public string Language;
 
     public LocalizedTerm(string term = "")
     {
         _term = term;
+        _revision = LocalizationUtilities.Revision;
         String = null;
         Language = LocalizationManager.CurrentLanguage;
 
@@ -100,9 +177,9 @@
     {
         get
         {
-            // Invalid when the language changed since the last successful lookup, or when a
-            // non-empty term has no cached string.
-            if (Language != LocalizationManager.CurrentLanguage || (string.IsNullOrEmpty(String) && !string.IsNullOrEmpty(Term)))
+            // Invalid when the language changed or a translation file was merged since the last
+            // lookup, or when a non-empty term has no cached string.
+            if (!LocalizationUtilities.IsCurrent(Language, _revision) || (string.IsNullOrEmpty(String) && !string.IsNullOrEmpty(Term)))
             {
                 return false;
             }
@@ -112,19 +189,21 @@
 
     public void Recalculate()
     {
+        // Recorded whether or not the lookup succeeds: a miss is final until the language changes
+        // or another file is merged.
+        Language = LocalizationManager.CurrentLanguage;
+        _revision = LocalizationUtilities.Revision;
+
         if (string.IsNullOrEmpty(Term))
         {
+            // Don't keep the text of the term that was here before.
+            String = null;
             return;
         }
-        // On a miss String holds the raw term and Language is left unchanged, so after a language
-        // switch a term with no translation stays invalid however often this runs.
+        // On a miss String holds the raw term.
         if (!LocalizationManager.TryGetTermTranslation(Term, out String))
         {
             String = Term;
-        }
-        else
-        {
-            Language = LocalizationManager.CurrentLanguage;
         }
     }
 }
@@ -134,9 +213,12 @@
     public string String;
     public string Language;
 
+    private int _revision;
+
     public LocalizedComplexString(string s)
     {
         String = s;
+        _revision = LocalizationUtilities.Revision;
         Language = LocalizationManager.CurrentLanguage;
     }
 
@@ -144,7 +226,7 @@
     {
         get
         {
-            if (Language != LocalizationManager.CurrentLanguage)
+            if (!LocalizationUtilities.IsCurrent(Language, _revision))
             {
                 return false;
             }
